The shared test level has flat ground, a drop at the edge, a low ceiling and a 50 degree slope, but nothing that rises in steps. All the rigidbody players (first-person, souls-like and the two third-person ones) therefore can't be checked against stairs or curbs. Nobody can see whether a player climbs a normal staircase, stops at a steep one, or where its step limit lies. Every scene that uses the level should gain a gentle and a steep flight of stairs and a row of single ledges of growing height. They must not crowd the existing obstacles or the spawn points.

Every scene here starts by calling Level, which lays out four blocks through Block: the 20 by 20 Ground whose top sits at y = 0, a wide Lower_Ground ten units below, a 3 by 3 Ceiling over (-5, -5) and a Slope at (5, -5) tilted 50 degrees about z. Between them these test a drop-off, a head bump and slope limits. They offer no vertical step of any size. Yet stepping up is the situation where a capsule-based mover most often fails, by catching on the edge, bouncing or refusing a low curb. RigidbodyMover, Sphere_Caster and the controllers built on them are probably expected to handle steps, and nothing in the level puts that to the test.

I want the additions to live in Level itself, not in a separate scene. Rigidbody_Fps, Souls and Third_Person all call Level, so every player gets the stairs with no change to those functions. A new scene would also need registering in Scenes.all, which is defined elsewhere in the partial class, and that is a change outside this job. The scene names that Host and Program look up stay exactly as they are.

There are two distinct questions to answer: whether a player walks up a real staircase, and at what single step height it stops. So I plan two flights and one row of ledges. A gentle flight with a rise of 0.2 should be climbable by any sensible mover. A steep flight with a rise of 0.45 is likely to be refused by most of them, or to show the jitter of a mover forcing its way up. Five lone ledges of 0.1, 0.2, 0.3, 0.4 and 0.5 in height let one walk along the row and see where climbing stops.

Since a flight is a loop of blocks with a landing, it earns a small helper, Stairs, next to Level. It takes a name, a start point at the middle of the first step's front edge, a count, a rise, a run and a width, and it climbs toward +z. Letting the direction vary would mean rotating each block and swapping sizes, which no current use needs. Each step is a full block standing on the plane of start, height rise × (i + 1), not a thin slab floating at its own level. That leaves no gap under the steps for a capsule or a sphere cast to slip into, and it keeps each block's centre at half its height. After the last step comes a 1.5 deep landing as high as the top step, so a player who makes it up has somewhere to stand and turn. The ledges are only five blocks, so a short loop inside Level is enough.

Placement has to keep clear of what is already there. The player spawns at (0, 1, 0) and the third-person caster at (0, 1, 5). The ceiling covers x and z from -6.5 to -3.5. The slope's footprint is roughly x from 3.3 to 6.7 and z from -8 to -2. Starting both flights at z = 2, at x = 5 and x = -5 with a width of 3, puts them in the strips x 3.5 to 6.5 and -6.5 to -3.5. Eight steps of run 0.8 end at z = 8.4, and the landing runs on to 9.9, just inside the ground's edge at 10. The ledges go along z = -8 at x = -2 to 2, each 0.8 wide and 1 deep. That is well between the ceiling and the slope and far from both spawns.

For concrete values, take the first gentle step, i = 0. Its height is 0.2, so Block gets the name Gentle_Stairs_1, centre (5, 0.1, 2.4) and size (3, 0.2, 0.8). The last steep step, i = 7, is 3.6 high, centred at (-5, 1.8, 8) with size (3, 3.6, 0.8). Its landing, Steep_Stairs_Landing, is centred at (-5, 1.8, 9.15) with size (3, 3.6, 1.5). The fifth ledge, Ledge_5, is 0.5 high at (2, 0.25, -8). Today Level makes exactly four blocks and nothing between y = 0 and the ceiling rises from the ground except the slope. Afterwards it makes those four plus 9 + 9 stair blocks and 5 ledges. Every new top is a horizontal face at a known height: 0.2 steps up to 1.6 for the gentle flight, 0.45 steps up to 3.6 for the steep one.

The names matter a little. Each block gets a distinct name (Gentle_Stairs_3, Steep_Stairs_Landing, Ledge_2), so anything that looks objects up by name, or a person reading the hierarchy, can tell them apart. Block probably puts them on the default layer like the existing ground. The caster's layer_mask of 1 should then see them as well as it sees the ground, but that still has to be checked against Block. The feet trigger from Player_Body, 0.6 tall and reaching 0.3 below the capsule, should touch each step tread as the capsule rests on it, since treads of 0.8 are far wider than its 0.1 footprint.

The doc comment on Level lists what the level contains, so it must name the stairs and ledges and where they stand, or it becomes wrong. The new helper gets its own comment saying which way it climbs and what start means. Nothing else in the file needs to change. Player_Body, the spawn positions and the controller setup keep their present values.

A test of this should build each scene and check a few block positions and sizes. The first gentle step at (5, 0.1, 2.4), the steep landing topping out at 3.6 and the ledge heights 0.1 to 0.5 are good choices. It should also check that no new block overlaps the spawns at (0, 1, 0) and (0, 1, 5) or the ceiling and slope. The old four blocks must still appear with their present values.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Ground ending at x and z of plus and minus 10 over a lower floor, a low ceiling over
-	/// (-5, -5) and a 50 degree slope at (5, -5) falling toward -x.
+	/// (-5, -5), a 50 degree slope at (5, -5) falling toward -x, two flights of stairs rising
+	/// toward +z from z = 2, gentle ones (0.2 per step) at x = 5 and steep ones (0.45 per step)
+	/// at x = -5, and a row of single ledges along z = -8 growing from 0.1 to 0.5 high toward +x.
 	/// </summary>
 	static void Level()
 	{
@@ -15,6 +17,32 @@
 		Block("Lower_Ground", new Vector3(0, -10.5f, 0), new Vector3(200, 1, 200), Vector3.zero);
 		Block("Ceiling", new Vector3(-5, 2.9f, -5), new Vector3(3, 0.5f, 3), Vector3.zero);
 		Block("Slope", new Vector3(5, 1.5f, -5), new Vector3(4, 1, 6), new Vector3(0, 0, 50));
+		Stairs("Gentle_Stairs", new Vector3(5, 0, 2), 8, 0.2f, 0.8f, 3);
+		Stairs("Steep_Stairs", new Vector3(-5, 0, 2), 8, 0.45f, 0.8f, 3);
+		for (int i = 0; i < 5; i++)
+		{
+			float height = 0.1f * (i + 1);
+			Block("Ledge_" + (i + 1), new Vector3(i - 2, height / 2, -8), new Vector3(0.8f, height, 1), Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// A flight of count steps, each rise higher than the last and run deep, climbing toward +z
+	/// from start, the middle of the first step's front edge. Each step is a block standing on the
+	/// plane of start, so no gap opens beneath it, and a landing 1.5 deep as high as the last step
+	/// follows the flight.
+	/// </summary>
+	static void Stairs(string name, Vector3 start, int count, float rise, float run, float width)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float height = rise * (i + 1);
+			Block(name + "_" + (i + 1), start + new Vector3(0, height / 2, run * (i + 0.5f)),
+				new Vector3(width, height, run), Vector3.zero);
+		}
+		float top = rise * count;
+		Block(name + "_Landing", start + new Vector3(0, top / 2, run * count + 0.75f),
+			new Vector3(width, top, 1.5f), Vector3.zero);
 	}
 
 	/// <summary>
